The speedrun timer's section times do not add up once a run is interrupted and resumed. When a save slot is loaded, the overall time comes back but the section that was in progress starts again from zero, so its time before the reload is lost from the splits. The section running when the run finishes is never recorded at all. Splits reached after the run has ended still pile up. A freshly loaded clock shows nothing until the run ticks again. I want per-section times that always sum to the overall time, progress kept at every split, and split times readable for display.

The manager keeps three numbers for a run. `overallTime` and `sectionTime` both grow by `Time.deltaTime` in `Update` while `clockRunning && !clockEnded`. `sectionTimes` is the list of finished sections. `EndCurrentSectionAndStartNewOne` appends the running `sectionTime` and zeroes it. `EndClock` sets `clockEnded`, stops the clock, tells the scene's clock and calls `SaveTime`, which writes `overallTime`, `sectionTimes` and `clockEnded` through `SaveSystem`. The settings menu clears `timerWasLoaded` when a slot is chosen, and `LoadTime` then reads those three values back on the next frame.

The first gap is in `LoadTime`. It restores `overallTime` and `sectionTimes` but sets `sectionTime = 0f` unconditionally. The saved data has no field for the in-progress section. Still, it is fully determined by what is stored: it is whatever part of the overall time the finished sections do not cover. Take a slot saved with `overallTime` 95.5 and sections [30, 40]. Today the resumed run shows a section time of 0. Ten seconds later the split records 10, the overall reads 105.5, and the sections sum to 80, so 25.5 seconds have vanished from the splits. I want `sectionTime` to resume at 95.5 − 70 = 25.5. The split then records 35.5, and the sections sum to 105.5 again.

That is also why I derive the value rather than store it. The stored format stays exactly as `SaveSystem.SaveTime(overallTime, sectionTimes, clockEnded)` writes it today. Existing saves therefore keep loading, and nothing another part of the program relies on changes. I clamp the difference with `Mathf.Max(0f, …)` so rounding drift between the two accumulators cannot produce a negative section. For a slot whose run has ended I keep the section at 0, because nothing is running there.

The second gap is in `EndClock`. The section that is running when the goal is reached is simply dropped. Take sections [30, 40], a running section of 20 and an overall of 90. Today the saved list is [30, 40] against an overall of 90. After the change, `EndClock` appends the running section first and zeroes it, so the saved list is [30, 40, 20]. The finished run then has as many sections as it had goals, and they sum to the overall.

Because `EndClock` now appends, calling it twice would add a second, empty section. It would also save again and tell the clock again. So `EndClock` returns at once when `clockEnded` is already set. A finished run is final, and the single caller I know of, the finale orb, has nothing more to do on a repeat. The same reasoning applies to `EndCurrentSectionAndStartNewOne`. Once the clock has ended, a split reached later would add a section that belongs to no run. It is ignored in that case.

I deliberately do not make splits depend on `clockRunning`. `LoadTime` sets `clockRunning = false`, and the clock only runs again after `ClockStart`. Refusing splits while the clock is stopped could silently swallow a real split in some scene-load order that I would still have to check. Guarding only on `clockEnded` changes nothing for a run that is in progress.

To make resuming worth something, `EndCurrentSectionAndStartNewOne` now calls `SaveTime` after recording a split. Today the slot is written only when the run ends, and probably by whoever else calls the public `SaveTime`. A run abandoned halfway therefore loses everything since its last save. Saving at each split keeps the slot current at natural checkpoints. With the derived in-progress section, saving at any moment is consistent anyway. I considered saving on application quit instead, but the base singleton may already handle that message, and a save at a split is predictable. It also happens at a moment when the slot is certainly the active one.

For display, the manager currently exposes nothing about the run except `clockEnded`. I add read-only properties for the overall time, the current section time, the finished sections and the number of the section in progress. I also add a method that gives the split time of a finished section, meaning the overall time at which it ended. That method returns 0 for an index below zero, which stands for the start of the run. It returns the live overall time for an index at or past the end of the list. `LoadTime` reuses it with `sectionTimes.Count - 1` to get the total of the finished sections, so the sum lives in one place. The list is exposed as `IReadOnlyList<float>` from the generic collections namespace already imported, so callers cannot append behind the manager's back.

In `Update`, the block that greets a newly found clock now also pushes the current times with `UpdateDisplayTime`, before `SetClockEnded`. After a slot is loaded the clock is stopped, so today the display stays blank or stale until `ClockStart`. With the push, the restored 95.5 and 25.5 from the example appear as soon as the clock exists. For a finished run the final overall appears too. The push uses the existing call exactly as the running branch uses it, and it happens once per clock because of `TDLoaded`.

Edge cases: a fresh slot with no time data gives overall 0, an empty list and a section of 0, exactly as before. An older save that ended before the final section was recorded loads with a section of 0 because it is ended, and its list is one entry short. That is harmless. If a save ever held a null `sectionTimes`, the new sum in `LoadTime` would fail earlier than the first `Add` used to. Serialized lists are probably always present, but this still has to be checked against `SaveSystem`. The class summary gains a sentence saying that a resumed run continues its unfinished section, and the comment in `Update` now mentions the immediate display.

Tests should pin down several things. Loading overall 95.5 with [30, 40] gives a section time of 25.5, and loading an ended slot gives 0. After `EndClock` with a running section of 20, the saved list ends in 20. A second `EndClock` and a split after the end leave the list unchanged. Each split writes the slot. The split time for index 0 is 30, for index 1 it is 70, for -1 it is 0, and for an out-of-range index it is the overall time. In every case, the sum of the sections plus the current section equals the overall time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lives across scenes: the save slot, the device that performed the last action, and the
-/// speedrun timer with its section times, saved per slot.
+/// speedrun timer with its section times, saved per slot. A run resumed from a slot carries on
+/// with the section that was in progress, so the section times always add up to the overall time.
 /// </summary>
 public class GlobalInputManager : Singleton<GlobalInputManager>
 {
@@ -22,6 +23,13 @@
     private float overallTime;
     private float sectionTime;
     private List<float> sectionTimes = new List<float>();
+
+    // Read-only view of the run for menus and result screens.
+    public float OverallTime => overallTime;
+    public float CurrentSectionTime => sectionTime;
+    public IReadOnlyList<float> SectionTimes => sectionTimes;
+    // One-based number of the section being timed right now.
+    public int CurrentSectionNumber => sectionTimes.Count + 1;
 
     protected override void Awake()
     {
@@ -56,9 +64,11 @@
         }
 
         SpeedrunClock speedrunClock = GetSpeedrunClock();
-        // A clock that appears with a new scene is told once that the times are ready.
+        // A clock that appears with a new scene is told once that the times are ready, and shows
+        // the restored times straight away instead of waiting for the run to tick again.
         if (speedrunClock != null && !speedrunClock.TDLoaded)
         {
+            speedrunClock.UpdateDisplayTime(overallTime, sectionTime);
             speedrunClock.SetClockEnded(clockEnded);
             speedrunClock.TDLoaded = true;
         }
@@ -86,7 +96,9 @@
         overallTime = timeData != null ? timeData.overallTime : 0f;
         sectionTimes = timeData != null ? timeData.sectionTimes : new List<float>();
         clockEnded = timeData != null && timeData.clockEnded;
-        sectionTime = 0f;
+        // Whatever part of the overall time no finished section accounts for belongs to the
+        // section that was running when the slot was saved, so that section resumes from there.
+        sectionTime = clockEnded ? 0f : Mathf.Max(0f, overallTime - GetSplitTime(sectionTimes.Count - 1));
         clockRunning = false;
         timerWasLoaded = true;
     }
@@ -98,12 +110,26 @@
 
     public void EndCurrentSectionAndStartNewOne()
     {
+        // A finished run takes no further splits.
+        if (clockEnded)
+        {
+            return;
+        }
         sectionTimes.Add(sectionTime);
         sectionTime = 0f;
+        // Keep the slot up to date so a run interrupted later resumes from this split.
+        SaveTime();
     }
 
     public void EndClock()
     {
+        if (clockEnded)
+        {
+            return;
+        }
+        // The section running when the goal is reached is the last section of the run.
+        sectionTimes.Add(sectionTime);
+        sectionTime = 0f;
         clockEnded = true;
         clockRunning = false;
         GetSpeedrunClock()?.EndClock();
@@ -114,4 +140,27 @@
     {
         SaveSystem.SaveTime(overallTime, sectionTimes, clockEnded);
     }
+
+    /// <summary>
+    /// The overall time at which a finished section ended: that section plus every one before it.
+    /// An index below zero stands for the start of the run and gives 0; an index of a section
+    /// not finished yet gives the running overall time.
+    /// </summary>
+    public float GetSplitTime(int sectionIndex)
+    {
+        if (sectionIndex < 0)
+        {
+            return 0f;
+        }
+        if (sectionIndex >= sectionTimes.Count)
+        {
+            return overallTime;
+        }
+        float split = 0f;
+        for (int i = 0; i <= sectionIndex; i++)
+        {
+            split += sectionTimes[i];
+        }
+        return split;
+    }
 }
